UISystemFont.QueueTexture carries the whole word-breaking routine inside its paragraph loop, with unwrapped text handled as a special case that skips the rest, and the characters allowed per line worked out again for every paragraph. Make the line breaking readable on its own and have wrapped and unwrapped text follow one path. Every text must break into exactly the same lines as today, since measured sizes depend on them.

QueueTexture does two jobs inside its loop over text.Split('\n'). It decides whether wrapping applies at all, and it breaks a paragraph into lines. The decision sits inside the loop, although neither wordWrap nor charWidth changes between paragraphs. When wrapping is off or charWidth is not positive, the paragraph is added whole and a continue jumps over everything else. Otherwise perLine is computed afresh from maxWidth and charWidth, always with the same result. A reader has to hold the flag, the width arithmetic and the cutting loop in mind together.

The cutting loop only runs while rest.Length is greater than perLine, and after it the remainder is added. So a paragraph that must not wrap is simply one whose limit is never exceeded. If perLine is int.MaxValue when wrapping does not apply, no string can be longer, the loop never runs and the paragraph goes in whole, which is what the special branch does now. That lets me settle perLine once before the loop and drop the branch. The condition becomes wordWrap && charWidth > 0f, the exact opposite of the present test, and it still guards the division, so a font size of zero never divides by zero.

The cutting itself moves to a private WrapParagraph that takes the paragraph, the limit and the list to append to. I considered returning a list per paragraph, but that only creates lists to be merged again; appending to the shared one keeps the order as it is. I also considered keeping the early branch and moving only the loop, but then two paths would remain for the same outcome.

Take "hello wide world" with a font size of 20 and a maxWidth of 80. charWidth is 10 and perLine is 8. Today the first cut falls at the space at index 5, the remainder "wide world" is cut at index 4, and the lines are "hello", "wide" and "world". The new code gets the same limit and makes the same cuts. With wordWrap false, today's branch adds the 16 characters as one line; with the new limit of int.MaxValue the loop is skipped and the same single line is added.

The odd cases have to survive untouched. A word longer than the limit is cut at perLine, so "abcdefghij" at 8 gives "abcdefgh" and "ij". A leading space gives a cut of 0 when no later space is in reach, which also falls back to perLine. "abcdefgh" followed by one space still leaves an empty last line. The Mathf.Max(1, ...) floor stays, because a limit of zero would never shorten the remainder. UISystemText reads its sizes back through GetTextWidth and GetTextHeight, so a test should pin these cases through those two, with wrapping on and off and with a text containing "\n".

@@ -42,26 +42,10 @@
 		text = text ?? string.Empty;
 		float charWidth = fontSize * 0.5f;
 		List<string> lines = new List<string>();
+		int perLine = wordWrap && charWidth > 0f ? Mathf.Max(1, (int)(maxWidth / charWidth)) : int.MaxValue;
 		foreach (string paragraph in text.Split('\n'))
 		{
-			if (!wordWrap || charWidth <= 0f)
-			{
-				lines.Add(paragraph);
-				continue;
-			}
-			int perLine = Mathf.Max(1, (int)(maxWidth / charWidth));
-			string rest = paragraph;
-			while (rest.Length > perLine)
-			{
-				int cut = rest.LastIndexOf(' ', perLine);
-				if (cut <= 0)
-				{
-					cut = perLine;
-				}
-				lines.Add(rest.Substring(0, cut));
-				rest = rest.Substring(cut).TrimStart(' ');
-			}
-			lines.Add(rest);
+			WrapParagraph(paragraph, perLine, lines);
 		}
 		int longest = 0;
 		foreach (string line in lines)
@@ -75,6 +59,24 @@
 		queued.textureWidth = Mathf.Max(1, NextPowerOfTwo(queued.textWidth));
 		queued.textureHeight = Mathf.Max(1, NextPowerOfTwo(queued.textHeight));
 		queue[textureID] = queued;
+	}
+
+	/// <summary>
+	/// Adds the paragraph to lines, cut at word breaks (or within a word too long for a line) to at most perLine characters each.
+	/// </summary>
+	static void WrapParagraph(string rest, int perLine, List<string> lines)
+	{
+		while (rest.Length > perLine)
+		{
+			int cut = rest.LastIndexOf(' ', perLine);
+			if (cut <= 0)
+			{
+				cut = perLine;
+			}
+			lines.Add(rest.Substring(0, cut));
+			rest = rest.Substring(cut).TrimStart(' ');
+		}
+		lines.Add(rest);
 	}
 
 	static int NextPowerOfTwo(int value)
